When a config file holds a JSON syntax error, `ParseJson` passes on the parser's exception unchanged. That message gives only zero-based line and byte positions and never quotes the offending text. For a user hunting a stray comma in a hand-edited Xray config, that is hard to act on. The error should name the line and position counted from 1 and quote the text around the fault. Callers catching `JsonException` must still work.

Today `ParseJson` is a single expression. It calls `JsonNode.Parse` with the lenient options and throws its own `JsonException` only when the text is a literal null. Any syntax error escapes as the parser's own `JsonException`. That message is written for developers. It reports `LineNumber` and `BytePositionInLine`, both counted from 0, and shows nothing of the input. A config is written by hand and may arrive minified on one long line. In that case a bare "BytePositionInLine: 1834" leaves the user counting characters.

I want to catch the parser's exception inside `ParseJson` and throw a new `JsonException` whose message starts with "Invalid JSON at line N, byte M" (both from 1) followed by a short excerpt of that line. The original message follows in parentheses. I keep the exception type and pass through `Path`, `LineNumber`, `BytePositionInLine` and the original exception as the inner one. That way anything that catches `JsonException` or reads those properties behaves as before. Only the message text grows.

The catch uses `when (e.LineNumber is not null)`. An exception without a position then propagates untouched with its stack trace, and I never have to rethrow the same object. `ParseJsonOrNull` calls `JsonNode.Parse` directly and catches `JsonException`, so it stays as it is. The literal-null case keeps its text "The JSON is null".

The excerpt logic goes in a private helper at the end of the class, so `ParseJson` stays readable. I do not use `Lines` to find the line. The UTF-8 reader counts only '\n' as a line break. A lone '\r' would make `Lines` split more often than the reader does, and the wrong line would be quoted. Splitting on '\n' and trimming a trailing '\r' matches the reader's count. The position is in bytes, so I call it "byte", not "column". For ASCII it equals the character index. For other text it only approximates the character index, which is good enough to centre a window. The window is 80 characters wide. It starts 40 before the position, or at the start of the line, and is clamped so a position past the end cannot throw. An ellipsis marks each side that was cut. This keeps a minified one-line config from dumping the whole file into the message. If the reported line lies past the split text, or the window is blank, the message simply omits the quote.

Take the text `{\n  "a": 1,\n  "b": ,\n}`. Today the error reads something like "',' is an invalid start of a value. LineNumber: 2 | BytePositionInLine: 7." With the change it probably reads "Invalid JSON at line 3, byte 8: "b": , (',' is an invalid start of a value. …)". A test should check that invalid input yields a `JsonException` whose `LineNumber` is unchanged and whose message holds the 1-based line and the quoted fragment. It should also check that an excerpt from a long single-line input is bounded and marked with "...", and that "null" still gives "The JSON is null".

@@ -35,9 +35,15 @@
 
     public static JsonObject CloneObject(JsonObject o) => (JsonObject)o.DeepClone();
 
-    /// <summary>Throws on text that isn't JSON, and on a literal null.</summary>
-    public static JsonNode ParseJson(string text) =>
-        JsonNode.Parse(text, documentOptions: Lenient) ?? throw new JsonException("The JSON is null");
+    /// <summary>Throws on text that isn't JSON, and on a literal null. A syntax error's message
+    /// names the line and byte (both from 1) and quotes the text around it.</summary>
+    public static JsonNode ParseJson(string text)
+    {
+        JsonNode? node;
+        try { node = JsonNode.Parse(text, documentOptions: Lenient); }
+        catch (JsonException e) when (e.LineNumber is not null) { throw Located(e, text); }
+        return node ?? throw new JsonException("The JSON is null");
+    }
 
     public static JsonNode? ParseJsonOrNull(string text)
     {
@@ -53,4 +59,25 @@
     /// <summary>The number the text spells, or null.</summary>
     public static double? Number(string? s) =>
         double.TryParse(s?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    /// <summary>The parser's error again, its message naming the line and byte (both from 1)
+    /// and quoting up to 80 characters of that line around the byte.</summary>
+    private static JsonException Located(JsonException e, string text)
+    {
+        var line = e.LineNumber ?? 0;
+        var message = $"Invalid JSON at line {line + 1}";
+        if (e.BytePositionInLine is { } pos) message += $", byte {pos + 1}";
+        var lines = text.Split('\n');
+        if (line < lines.Length)
+        {
+            var s = lines[(int)line].TrimEnd('\r');
+            var at = (int)Math.Min(e.BytePositionInLine ?? 0, s.Length);
+            var from = Math.Max(0, Math.Min(at - 40, s.Length - 80));
+            var shown = s.Substring(from, Math.Min(80, s.Length - from)).Trim();
+            if (from > 0) shown = "..." + shown;
+            if (from + 80 < s.Length) shown += "...";
+            if (shown.Length > 0) message += $": {shown}";
+        }
+        return new JsonException($"{message} ({e.Message})", e.Path, e.LineNumber, e.BytePositionInLine, e);
+    }
 }
